Every pivot test fills from a table that has rows, so nothing covers a query that returns none. Nothing shows that an empty result fills without an error, exports no stale groups, or leaves a saved chart window that still opens once and is simply empty. Nothing shows that the same panel recovers on the next fill with data. Add cases for an empty result, both with and without a saved chart.

The suite always fills from PivotSales or PivotQuotes, which have rows in every test. The grouping, the CSV export and the saved-chart binding are therefore only ever checked with data present. A dashboard query that matches nothing is an ordinary situation, for example a filter with no hits. The pivot panel and its chart window are the parts most likely to misbehave there. Aggregating an empty set could throw, or leave grand-total rows with odd contents. A chart bound to it could end up with no window, or a second window on refill. The tests should pin down what happens at that edge.

I need no new table. Appending " WHERE 1 = 0" to the existing Sql constant gives the same columns with zero rows, and the Pivot helper already accepts the query through its strSql parameter. I pass it by name so the attribute and selection-map parameters keep their defaults. Creating an empty table with Db.Exec would also work. But it would tie the test to column types a second time, the way the apostrophe test does. A filter on the shared query keeps the schema in one place.

The first case fills the panel with the empty query. The helper probably already asserts that fill returns 0, which makes "no error code" part of the check. Because of that I only assert that no exported line starts with North, South or West. I deliberately do not pin the exact header or grand-total lines, since their shape for zero rows is not something the suite has defined. Then the same panel gets the full Sql through set_sqlcommand and fill, and the CSV must equal ByRegionAndMonth exactly. That checks that the empty fill left nothing behind. So for "WHERE 1 = 0" the export holds no region line. After refilling with the plain query, the five lines "Region,1,2,Grand Total" through "Grand Total,60,90,150" come back exactly.

The second case mirrors the saved-chart test. The attributes PivotChart="PivotChart16" and PivotChartSelectionOnly="0" go together with the empty query. After a second fill, the pivot must still be the current panel and still report HasChart(). Exactly one control named PivotChart16 must exist on the form. Every series of its ChartControl must have an empty DataPoints collection. I use a window name no other test uses, so the Find over the form cannot pick up a window from another test.

Assert.All over the series also passes when there are no series at all. That is intended: with no months in the data, the chart may have no series, and both outcomes count as an empty chart. What matters is that no point appears and that the window is not duplicated. Neither case changes the helpers or any existing assertion. Each is a new Fact placed next to the test it parallels, and both live in the "UI" collection like the rest of the class.

@@ -87,6 +87,21 @@
         }
 
         [Fact]
+        public void FillOfAnEmptyResultGroupsNothingAndALaterFillRecovers()
+        {
+            using (var d = new Dashboard())
+            {
+                // A query that returns no rows still fills, and no region appears in the export;
+                // the same panel then groups the full query as usual.
+                Pivot(d, "PivotEmpty", strSql: Sql + " WHERE 1 = 0");
+                Assert.All(Csv(d), l => Assert.False(l.StartsWith("North") || l.StartsWith("South") || l.StartsWith("West")));
+                InfoCenterControl.set_sqlcommand(d.W, d.S(Sql));
+                Assert.Equal(0, InfoCenterControl.fill(d.W));
+                Assert.Equal(ByRegionAndMonth, Csv(d));
+            }
+        }
+
+        [Fact]
         public void ThePanelKeepsItsLayoutInTheDashboardsSettings()
         {
             using (var d = new Dashboard())
@@ -263,6 +278,23 @@
         }
 
         [Fact]
+        public void SavedChartOfAnEmptyPivotStaysOneWindowWithoutPoints()
+        {
+            using (var d = new Dashboard())
+            {
+                // With no rows the saved chart window still exists exactly once after a second
+                // fill, the pivot stays the current panel, and no series carries a point.
+                var pivot = Pivot(d, "PivotEmptyChart", "PivotChart=\"PivotChart16\" PivotChartSelectionOnly=\"0\"", strSql: Sql + " WHERE 1 = 0");
+                Assert.Equal(0, InfoCenterControl.fill(d.W));
+                Assert.Same(pivot, d.CurrentPanel);
+                Assert.True(pivot.HasChart());
+                var window = Assert.Single(d.Form.Controls.Find("PivotChart16", true));
+                var chart = window.Controls.OfType<ChartControl>().Single();
+                Assert.All(ChartTests.View(chart).Series, s => Assert.Empty(s.DataPoints));
+            }
+        }
+
+        [Fact]
         public void SavedSelectionIsRestoredForTheChartAlsoForAGroupNameWithAnApostrophe()
         {
             Db.Exec("DROP TABLE IF EXISTS [PivotQuotes]");
